The history view's live curve ignores the curve the user has selected. Choosing CO2, O2 or humidity redraws the stored records for that quantity. But every record that arrives afterwards still adds its temperature value to the same curve, so the chart ends up mixing two different quantities. New records should follow whichever curve was last chosen. Until the user switches, temperature remains the default, so nothing changes for users who never switch. Choosing a curve while the list is empty should still take effect for the records that come in later.

SwitchDataDisplay takes a curve name and sends every record in lstDataModel to dgtDataSource again, one call per record. It picks the value with an if/else chain. "温度" or "Temperature" gives wdPV, "CO2" gives co2PV, "O2" gives o2PV, and any other name falls through to hdPV. Nothing in the view keeps that choice afterwards. AddData always builds its DataModel from mDataModel.wdPV, and its own comment says the live curve receives wdPV whatever SwitchDataDisplay last selected.

The program calls both methods on the same instance. It feeds incoming records through AddData and calls SwitchDataDisplay when the user picks a curve, with dgtDataSource pointing at the curve handler. So after a switch to "CO2", the rebuilt curve holds co2PV values, but the next AddData pushes a wdPV value onto it. Take a record with wdPV "25.3" and co2PV "4.8". After SwitchDataDisplay("CO2"), that stored record is sent as 4.8. A new record with the same values arriving through AddData is sent as 25.3. That is the defect the task describes: two quantities on one curve, with the newest points in the wrong unit.

The fix is for the view to remember the selected curve name and for AddData to use it. The file already has an unused field for this: strDataDispType, initialised to "温度". Its name and starting value match the curve names SwitchDataDisplay accepts. I will have SwitchDataDisplay store dataName there and have AddData read it. Because the field starts as "温度", AddData still sends wdPV until the first switch, so the default behaviour stays exactly as it is now.

The mapping from name to field must not be written twice. If AddData got its own copy of the if/else chain, the two copies could drift apart, for example if a humidity name were later matched explicitly in one and not the other. I will move the chain into one private helper that takes a P4611DataModel and a curve name and returns the double. SwitchDataDisplay will call it for each stored record, and AddData will call it with strDataDispType. The helper keeps the same conditions in the same order and ends in the same fall-through to hdPV, so SwitchDataDisplay produces the same values as before. The comment about Chinese and English names and the hdPV fall-through moves onto the helper.

Another option is to pass the selected name into AddData. AddData takes a single object and is called from the receive path, which has no idea which curve is on screen, so that would push view state out to every caller. Keeping the choice inside the view means none of the existing calls change.

The order of operations has to stay the same. In SwitchDataDisplay, DateTime.Parse runs before the value conversion. Converting inside the helper after the Parse line keeps the same exception ordering. A bad UpdateTime still throws FormatException from Parse before any value is read.

A null dataName needs care. Today SwitchDataDisplay(null) throws NullReferenceException at dataName.Equals on the first record, and does nothing when the list is empty. If I stored the name unconditionally, an empty list would quietly store null, and the next AddData would throw inside the helper. That would be a new failure in the receive path. So the name is stored only when it is not null. The loop then still passes the original dataName to the helper, which means SwitchDataDisplay(null) on a non-empty list still throws as before, and on an empty list still does nothing.

Storing the name before the loop means that choosing a curve while the list is empty still takes effect. The task asks for this explicitly. If the user picks "O2" before any data has arrived, the first AddData then sends o2PV rather than wdPV. Storing the name after the loop would also work in the normal case, but placing it first makes the choice stick even if a malformed record throws partway through the rebuild. That matches what the user asked for.

There is one behaviour change in AddData, and it is intended. When CO2 or O2 is selected, AddData now converts co2PV or o2PV instead of wdPV. If one of those strings is not numeric, Convert.ToDouble throws there, whereas today only wdPV is checked. The same record would already make SwitchDataDisplay throw for that curve, so this adds no new class of input that fails. It only moves the failure to the moment the record arrives. When temperature is selected, or no switch has happened, AddData does exactly what it does now.

Threads need some thought. AddData probably runs on the receive thread, since it marshals the list change through dataGrid.Dispatcher, while SwitchDataDisplay runs on the UI thread. strDataDispType is a string reference, and a reference read or write is atomic, so AddData sees either the old name or the new one, never a torn value. A record arriving at the very moment of a switch may be plotted for the old curve. The switch itself happens on the UI thread and its effect is a full rebuild, so I accept that small race rather than adding locking to this view.

Besides the two methods, the comments have to change. The comment on AddData claiming it always sends wdPV becomes false and must describe the selected curve instead. strDataDispType gets a summary explaining what sets it and what its default means. SwitchDataDisplay's comment gains a note that it remembers the choice. The export methods, the grid binding and the delete handler are left alone.

A test should pin down three things. First, with dgtDataSource capturing values, calling AddData before any switch delivers wdPV. Second, after SwitchDataDisplay("CO2") on an empty list, AddData delivers co2PV, so a record with co2PV "4.8" yields 4.8. Third, after SwitchDataDisplay("Temperature"), AddData is back to wdPV. It should also check that an unmatched name such as "湿度" makes AddData send hdPV, that SwitchDataDisplay(null) on an empty list leaves AddData on the previous curve, and that the values SwitchDataDisplay sends for each name are unchanged from today.

@@ -45,6 +45,11 @@
         private string lightUnit = "级";
         private string TimeUnit = "min";
         private string HumUnit = "%RH";
+        /// <summary>
+        /// The curve last chosen through SwitchDataDisplay. AddData sends this quantity to
+        /// dgtDataSource, so new points match the curve that is on screen. It starts as 温度, so
+        /// the live curve shows wdPV until another curve is chosen.
+        /// </summary>
         private string strDataDispType = "温度";
         public HDataReceiveDelegate dgtDataSource = null;
         public P4611HDataView()
@@ -58,6 +63,12 @@
         /// </summary>
         public void SwitchDataDisplay(string dataName)
         {
+            // Remembers the chosen curve so that later AddData calls feed the same quantity. This
+            // also applies when the list is still empty. A null name is not remembered.
+            if (dataName != null)
+            {
+                strDataDispType = dataName;
+            }
             // Sends every stored record to dgtDataSource again, one call per record in list order,
             // so the curve is rebuilt for the chosen quantity. DateTime.Parse throws if an
             // UpdateTime cannot be parsed.
@@ -65,28 +76,36 @@
             {
                 var mData = new DataModel();
                 mData.Date = DateTime.Parse(lstDataModel[i].UpdateTime);
-                // Both the Chinese and the English curve names are accepted. Any name not matched
-                // here, including an unknown one, falls through to hdPV.
-                if (dataName.Equals("温度") || dataName.Equals("Temperature"))
-                {
-                    mData.Value1 = Convert.ToDouble(lstDataModel[i].wdPV);
-                }
-                else if (dataName.Equals("CO2"))
-                {
-                    mData.Value1 = Convert.ToDouble(lstDataModel[i].co2PV);
-                }
-                else if (dataName.Equals("O2"))
-                {
-                    mData.Value1 = Convert.ToDouble(lstDataModel[i].o2PV);
-                }
-                else
-                {
-                    mData.Value1 = Convert.ToDouble(lstDataModel[i].hdPV);
-                }
+                mData.Value1 = GetCurveValue(lstDataModel[i], dataName);
                 if (dgtDataSource!=null)
                 {
                     dgtDataSource(mData,0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the value of one record for the named curve. Both the Chinese and the English
+        /// curve names are accepted. Any name not matched here, including an unknown one, falls
+        /// through to hdPV.
+        /// </summary>
+        private double GetCurveValue(P4611DataModel model, string dataName)
+        {
+            if (dataName.Equals("温度") || dataName.Equals("Temperature"))
+            {
+                return Convert.ToDouble(model.wdPV);
+            }
+            else if (dataName.Equals("CO2"))
+            {
+                return Convert.ToDouble(model.co2PV);
+            }
+            else if (dataName.Equals("O2"))
+            {
+                return Convert.ToDouble(model.o2PV);
+            }
+            else
+            {
+                return Convert.ToDouble(model.hdPV);
             }
         }
         /// <summary>
@@ -392,10 +411,10 @@
             mDataModel.rts = addDataModel.rts;
             mDataModel.UpdateTime = addDataModel.UpdateTime;
             DataModel mData = new DataModel();
-            // The live curve always receives wdPV, whatever quantity SwitchDataDisplay last
-            // selected.
+            // The live curve receives the quantity SwitchDataDisplay last selected, which is wdPV
+            // until another curve is chosen.
             mData.Date = DateTime.Parse(mDataModel.UpdateTime);
-            mData.Value1 = Convert.ToDouble(mDataModel.wdPV);
+            mData.Value1 = GetCurveValue(mDataModel, strDataDispType);
             // The delegate runs on the caller's thread before the record is added to the list.
             if (dgtDataSource != null)
             {
